A character ordered to follow another one cannot go along into a building. When the followed character steps inside, the follower only keeps aiming at that character's position and never enters, so escorts and groups are split at the door.

Callers should be able to ask for following that includes buildings: the follower goes in through an entrance, stays while the other is inside, and comes out and resumes when the other leaves. Stopping such a follower on its way must also cancel the trip into the building. Existing follow orders must keep behaving as they do now.

The movement class holds two goals, _enterable and _followedCharacter, and treats them as exclusive. CustomUpdate sends a follower to _followedCharacter.Position every update, and separately re-applies _enterable through SetTarget when one is set. FollowCharacter calls ResetTargets first, so during a follow order _enterable is null, and nothing on the follow branch ever fills it in.

That is the root of the gap. Both places that call _character.Enter need an enterable: DestinationReached checks _enterable before it does anything, and SetTarget has to be handed one. A follower reaches neither with a building, however close it stands to the door. A follower that starts out inside a building fares no better: the comment in CustomUpdate says a character with no target leaves, so it walks out even when the character it follows is in the same building.

Simply assigning _enterable while following does not work under the present update. The next pass would reach SetTarget, which begins by clearing both goals, and the followed character would be lost after one update. The two branches therefore have to become alternatives: when there is a followed character, the follow logic owns the building goal, and only otherwise is SetTarget re-applied. For today's orders this changes nothing, because the two fields are not set together.

I put the follow step in one private method, UpdateFollowing, used both when the order is given and on each update. It asks whether the order includes buildings and whether the followed character is inside one. If not, it clears _enterable and aims at the position, as now. If so, it takes that building as the target, does nothing more when this character is already inside it, and otherwise tries to enter or walks to the closest entrance.

The behaviour has to be opt-in. Follow orders are probably also used for chasing, since the game has an infected type and a fight module, and a pursuer that suddenly goes through doors would alter the balance. So FollowCharacter keeps its one-argument form, which passes false to a new overload with an enterBuildings argument. With false, the building lookup short-circuits and the remaining work is the same SetDestination on the character's position. I prefer an overload to an optional parameter, because the existing signature then stays intact for anything that binds to it.

Take a concrete case. The followed character goes in through an entrance at (12, 0, 0) and its position inside is (15, 0, 0), while the follower stands at (5, 0, 0). Today the follower gets SetDestination with (15, 0, 0), _enterable stays null, and no arrival leads to Enter. With enterBuildings true, the first update records the building and sets the destination to (12, 0, 0). Once the agent reports arrival at, say, (11.5, 0, 0), the entrance is 0.5 away, well within the 2 units that twice ReachDistance amounts to, and the follower enters.

Now let the followed character come out and walk to (12, 0, 4). On the follower's next update the lookup gives no building, _enterable becomes null and the destination becomes (12, 0, 4). The exit check runs after retargeting, so in that same update the follower counts as inside a building with no target and is let out. No separate exit code is needed; clearing the goal at the right moment is enough.

The entrance is aimed at only when the building becomes the target, not on every update. GetClosestEntrance depends on the current position, so asking again during a walk around a building with two doors could make the agent turn back and forth. Aiming once is still safe for the entering test. If the agent ends up close to the entrance it was sent to, whichever entrance is closest at that moment is at least as near.

The arrival test currently exists twice, in DestinationReached and in SetTarget, with the same HasReachedDestination and ReachDistance * 2 condition. Following would make a third copy, so I move it into TryEnter, which reports whether the character went in. SetTarget then returns the opposite of that result, which matches what it returns today: false after entering, true when a walk is still needed. The early return for a character already inside stays ahead of it.

Entering deserves care of its own. Character.Enter probably halts the agent in some way, and if it goes through StopMoving, the followed character would be dropped at the very moment the follower succeeds. It would then sit in the building after the other one left. TryEnter therefore sets the followed character aside during the call and puts it back only if the building is still the target. Should entering trigger some other order that changes the target, that order wins. For SetTarget there is no followed character at that point, so putting null back is harmless.

StopMoving needs a matching rule. Its comment says an enterable target survives a stop and is re-applied, which suits an explicit order to enter. A building taken over from the followed character is different: if it survived, a follower stopped right beside the door would walk in by itself on the next update. So a stop while following also clears _enterable, unless this character is already inside it. In that case keeping the target is right, because clearing it would push the character out. Ordinary follow orders have no building here, so for them the extra line has no effect.

Some edges remain. If the followed object is destroyed while inside, the null check on it fails and the building is re-applied as an ordinary target, so the follower finishes the trip; that seems a reasonable counterpart to finishing a walk to a last known position. If the other leaves just as the follower arrives, DestinationReached can let it in and the same update lets it out again, which is brief and corrects itself. A building that refuses entry, if that can happen, is retried each update, just as SetTarget is today.

ResetTargets has to clear the new flag along with the two goals, so a later order never inherits the choice from an earlier one. The header comment also needs mending, since it presents following and entering as unrelated and says every update re-applies the enterable. It should explain that a follow order may take over a building and gives it up again when the followed character leaves.

Tests should pin down the round trip: the follower enters after the other does, stays for several updates, and leaves when the other leaves while still following. A second one should start both characters in the same building and check that the follower never steps out. A third should stop a follower at the door and see that it stays outside, then stop one already inside and see that it remains. Finally, the one-argument order should still aim at the position and never enter.

@@ -1,7 +1,9 @@
 /*
  * Moves one Character on top of the steering agent and adds two goals: following another character
- * or walking into an enterable. Each CustomUpdate re-aims at the followed character, re-applies
- * the enterable target, which enters it on arrival, and exits a building that is not the target.
+ * or walking into an enterable. A follow order can include buildings: while the followed character
+ * is inside one, it becomes the enterable target, and it is given up when that character leaves.
+ * Each CustomUpdate updates the follow goal or, without one, re-applies the enterable target, which
+ * enters it on arrival, and then exits a building that is not the target.
  * The move methods clear both goals before setting their own. DestinationReached also enters when
  * the closest entrance is within twice ReachDistance.
  */
@@ -20,6 +22,7 @@
 
         private IEnterable _enterable;
         private Character _followedCharacter;
+        private bool _followsIntoBuildings;
 
         
         
@@ -29,14 +32,14 @@
             
             if (_followedCharacter != null)
             {
-                // Re-aims every update; base SetDestination ignores an unchanged raw position.
-                SetDestination(_followedCharacter.Position);
-            }
-
-            // Re-applied each update so the character enters once it has arrived; SetTarget also
-            // clears any followed character.
-            if (_enterable.IsNull() == false)
+                UpdateFollowing();
+            }
+            else if (_enterable.IsNull() == false)
+            {
+                // Re-applied each update so the character enters once it has arrived. Skipped while
+                // following, because SetTarget clears the followed character.
                 SetTarget(_enterable);
+            }
             
             // Runs after retargeting, so a character inside a building other than the target, or
             // with no target, leaves it.
@@ -48,13 +51,7 @@
         {
             if (_enterable.IsNull() == false)
             {
-                var entrance = _enterable.GetClosestEntrance(Position);
-                // Entering needs both arrival and the closest entrance within 2 units, twice
-                // ReachDistance.
-                if (HasReachedDestination() && IsNear(entrance, ReachDistance * 2))
-                {
-                    _character.Enter(_enterable);
-                }
+                TryEnter(_enterable);
             }
 
             base.DestinationReached();
@@ -80,23 +77,52 @@
             if (_character.Enterable == _enterable)
                 return false;
 
-            var entrance = enterable.GetClosestEntrance(Position);
-            if (HasReachedDestination() && IsNear(entrance, ReachDistance * 2))
-            {
-                _character.Enter(enterable);
-                return false;
-            }
-
-            return true;
+            return TryEnter(enterable) == false;
         }
 
         public void FollowCharacter(Character character)
         {
+            FollowCharacter(character, false);
+        }
+
+        // With enterBuildings the character also goes into the building the followed character is
+        // inside, and comes out again when the followed character leaves it.
+        public void FollowCharacter(Character character, bool enterBuildings)
+        {
             ResetTargets();
             
             _followedCharacter = character;
-            
-            SetDestination(character.Position);
+            _followsIntoBuildings = enterBuildings;
+            
+            UpdateFollowing();
+        }
+
+        private void UpdateFollowing()
+        {
+            IEnterable building = _followsIntoBuildings && _followedCharacter.IsInsideEnterable()
+                ? _followedCharacter.Enterable
+                : null;
+
+            if (building.IsNull())
+            {
+                // Gives up a building the followed character has left, so this character exits too.
+                _enterable = null;
+
+                // Re-aims every update; base SetDestination ignores an unchanged raw position.
+                SetDestination(_followedCharacter.Position);
+                return;
+            }
+
+            var isNewTarget = _enterable != building;
+            _enterable = building;
+
+            // Already inside together: nothing to do until the followed character leaves.
+            if (_character.Enterable == building)
+                return;
+
+            // Aimed once per building, so the walk does not switch between entrances on the way.
+            if (TryEnter(building) == false && isNewTarget)
+                SetDestination(building.GetClosestEntrance(Position));
         }
 
         public override void MoveTo(Vector3 destination)
@@ -159,15 +185,39 @@
 
         public override void StopMoving()
         {
-            // Only following is cleared; an enterable target stays and is re-applied on the next
-            // update.
+            // An ordered enterable target stays and is re-applied on the next update. A building
+            // taken over from the followed character is dropped together with following, unless
+            // this character is already inside it.
+            if (_followedCharacter != null && _character.Enterable != _enterable)
+                _enterable = null;
+
             _followedCharacter = null;
             base.StopMoving();
         }
 
+        private bool TryEnter(IEnterable enterable)
+        {
+            var entrance = enterable.GetClosestEntrance(Position);
+            // Entering needs both arrival and the closest entrance within 2 units, twice
+            // ReachDistance.
+            if (!HasReachedDestination() || !IsNear(entrance, ReachDistance * 2))
+                return false;
+
+            // Set aside while entering, so that a stop during Enter does not end the following.
+            var followedCharacter = _followedCharacter;
+            _followedCharacter = null;
+            _character.Enter(enterable);
+
+            if (_enterable == enterable)
+                _followedCharacter = followedCharacter;
+
+            return true;
+        }
+
         private void ResetTargets()
         {
             _enterable = null;
+            _followsIntoBuildings = false;
             _followedCharacter = null;
         }
 
